When a dialog with a grid is enlarged for the large display, or shrunk from it, the grid is only partly rescaled. The grid's own font, its cell font and its column-header font change, as do row heights, column widths and the header height. Anything else stays at the old size. That covers a font set on a single column or row, on the row template, on the row headers or on alternating rows, and it also covers the row-header width. On the UHD dialogs such columns look half-size next to the rest of the grid. Every font a grid sets should scale along with the rest.

The grid branch of ScaleChildren multiplies ColumnHeadersHeight, RowTemplate.Height, each row's Height and each column's Width by pScale. It then rebuilds two fonts with pFactor: DefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.Font. After the branch, the grid's own Font is scaled like any other control's. Every other place a grid can carry a font is left alone. These are a column's DefaultCellStyle, a row's DefaultCellStyle, the RowTemplate's DefaultCellStyle, RowHeadersDefaultCellStyle and AlternatingRowsDefaultCellStyle. RowHeadersWidth is not touched either.

Designers commonly give a column its own cell style with an explicit font, for example a bold or monospaced column. Such a column keeps its FHD font after Enlarge while the neighbouring columns double. A form that is shrunk has the opposite problem. The row-header strip likewise keeps its pixel width when everything around it has changed size. Together these leave the grids on the enlarged and shrunk forms visibly inconsistent.

Take a column whose DefaultCellStyle has a 9 pt font, on a 96 DPI screen. Enlarge calls Rescale with pScale 2 and pFontFactor 2 × 96 / 96 = 2. Today the grid's default cell text goes to 18 pt but that column stays at 9 pt. With the change it becomes 18 pt. At 144 DPI the factor is 2 × 96 / 144 ≈ 1.33, so the same 9 pt font becomes about 12 pt, matching the rest of the grid. A RowHeadersWidth of 41 becomes 82 under Enlarge. Under Shrink, 82 goes back to 41. Today it stays at 41 or 82 respectively.

I am not going to copy the existing "Font ?? tGrid.Font" pattern for these extra styles. That pattern writes a font even where the style had none. For a column or row style, a null font means the cells inherit from the grid's default cell style, which is already scaled. Giving such a style an explicit copy would pin it and stop later inheritance, for no gain. The rule instead is to scale a style's font only when the style sets one itself and to leave null alone. I put this in a small private helper next to Scaled, because five call sites need the same three lines.

For rows, columns and the row template I check HasDefaultCellStyle before touching DefaultCellStyle. Reading DefaultCellStyle on a band creates an empty style object when none exists, and that is pointless for every unstyled row. RowHeadersDefaultCellStyle and AlternatingRowsDefaultCellStyle are grid-level and always exist, so the helper alone is enough for them. The grid probably fills a default row-header style with its own font and keeps it in step when the grid's Font changes, as long as the two are still the same object. Scaling the row-header font before the grid's Font is set breaks that link, so the header is scaled exactly once. The column-header font already relies on this same ordering.

Rows that already exist were cloned from the template with their own copy of its style. Scaling the template and then each row therefore touches two different objects, not one object twice. New rows added later start from the already scaled template, which is the point of scaling the template at all. The one case that would double-scale is code that assigns a single style instance to several bands. I consider that unlikely for these designer-built forms. I leave it out rather than add bookkeeping, because DataGridViewCellStyle compares by value, so an ordinary set would wrongly merge distinct but equal styles.

The row-header width is multiplied by pScale, not pFactor, like the other pixel sizes. The grid rejects very small values on its own, and halving any realistic width stays well above that floor. When the row headers size themselves automatically, the value is only remembered, which is harmless. Cell-level styles on individual cells are left unchanged. They are rare on these forms, and walking every cell of every row is a larger change than this gap calls for.

Nothing changes for callers. Enlarge and Shrink keep their signatures, and every form that calls them, including the three UHD dialogs and the FHD twin, still gets the same treatment for everything that was scaled before. Only the previously missed fonts and the row-header width now follow. No comment in the file becomes false. The "children first" note still holds, because the grid's own font is still scaled after its styles.

A test should build a DataGridView with one column carrying its own font, one without, an alternating-row style with a font and a row-header style. It should put the grid on a form, run Shrink, and check that each explicit font is exactly halved. It should also check that the style without a font is still null, and that RowHeadersWidth is halved. The same check under Enlarge should use the 2 × 96 / DpiX factor for the fonts.

@@ -51,17 +51,32 @@
                 else if (tControl is DataGridView tGrid)
                 {
                     tGrid.ColumnHeadersHeight = (int)(tGrid.ColumnHeadersHeight * pScale);
+                    tGrid.RowHeadersWidth = (int)(tGrid.RowHeadersWidth * pScale);
                     tGrid.RowTemplate.Height = (int)(tGrid.RowTemplate.Height * pScale);
+                    if (tGrid.RowTemplate.HasDefaultCellStyle)
+                    {
+                        ScaleOwnFont(tGrid.RowTemplate.DefaultCellStyle, pFactor);
+                    }
                     foreach (DataGridViewRow tRow in tGrid.Rows)
                     {
                         tRow.Height = (int)(tRow.Height * pScale);
+                        if (tRow.HasDefaultCellStyle)
+                        {
+                            ScaleOwnFont(tRow.DefaultCellStyle, pFactor);
+                        }
                     }
                     foreach (DataGridViewColumn tColumn in tGrid.Columns)
                     {
                         tColumn.Width = (int)(tColumn.Width * pScale);
+                        if (tColumn.HasDefaultCellStyle)
+                        {
+                            ScaleOwnFont(tColumn.DefaultCellStyle, pFactor);
+                        }
                     }
                     tGrid.DefaultCellStyle.Font = Scaled(tGrid.DefaultCellStyle.Font ?? tGrid.Font, pFactor);
                     tGrid.ColumnHeadersDefaultCellStyle.Font = Scaled(tGrid.ColumnHeadersDefaultCellStyle.Font ?? tGrid.Font, pFactor);
+                    ScaleOwnFont(tGrid.RowHeadersDefaultCellStyle, pFactor);
+                    ScaleOwnFont(tGrid.AlternatingRowsDefaultCellStyle, pFactor);
                 }
                 tControl.Font = Scaled(tControl.Font, pFactor);
             }
@@ -71,5 +86,17 @@
         {
             return new Font(pFont.FontFamily, pFont.Size * pFactor, pFont.Style, pFont.Unit);
         }
+
+        /// <summary>
+        /// Scales a cell style's font only when the style sets one itself; a style without one
+        /// inherits from the grid's default cell style, which is scaled on its own.
+        /// </summary>
+        private static void ScaleOwnFont(DataGridViewCellStyle pStyle, float pFactor)
+        {
+            if (pStyle.Font != null)
+            {
+                pStyle.Font = Scaled(pStyle.Font, pFactor);
+            }
+        }
     }
 }
